A Direct2DBitmapSourceBgra32 can only draw through its own overridable hooks. Anyone who already has an IDirect2DDrawer, such as an overlay, must write a subclass that relays all five callbacks by hand, and relay each one again for every extra drawer.

Let a subclass hand over a sequence of existing drawers when it constructs the source, with either form of size. They should render on top of the subclass's own content, in the order given, and receive every callback. The caller keeps ownership of them, and a null sequence or entry is rejected. Existing constructor calls must behave as they do today.

The class hands itself to the buffered context as an IDirect2DDrawer, and each of the five interface members does exactly one thing: it calls the matching protected hook. SetDeviceContext goes to OnSetDeviceContext, Draw goes to OnDraw, and so on. That suits a subclass that does its own drawing. It gives no help to one whose drawing already lives in a separate object implementing the same interface.

For that second kind of subclass the cost is plain. It has to keep the other drawer in a field and override OnSetDeviceContext, OnBeforeDraw, OnDraw, OnAfterDraw and OnInvalidateDeviceResources, only to pass the arguments along. Leaving out OnDraw shows at once, but leaving out OnInvalidateDeviceResources probably shows only when a device is lost and the drawer still holds resources made for the old one. Relaying is easy to get subtly wrong, and this class is where all five calls already arrive.

So I want the source to accept a sequence of drawers and relay to them itself. The interface members are the right place for it, because a subclass that overrides a hook without calling the base version would silently cut the drawers off if the relaying sat in the virtuals. With the loop beside the hook call, no override can lose a callback.

I considered letting drawers be attached and detached at any time. That fits the overlay idea, but it raises awkward questions. A drawer attached late would have missed SetDeviceContext, and one removed in the middle of a render could see BeforeDraw and never see AfterDraw. Solving that means remembering the current device context and synchronising with rendering. Fixing the set at construction avoids all of it: every drawer sees the same callbacks as the subclass hooks from the first one on.

The two existing constructors keep their signatures. The one taking a SizeInt32 still chains to the one taking width and height, and that one now chains to a new overload with an empty array. Each existing form gets a counterpart with a trailing IEnumerable of IDirect2DDrawer. I prefer overloads to an optional parameter because the existing signatures then stay as they are and subclasses already compiled against them need no change.

Order matters for the picture. In Draw the subclass's OnDraw runs first and the drawers follow in sequence, so later drawers paint over earlier ones and all of them paint over the subclass. SetDeviceContext and BeforeDraw use the same order, so preparation happens in the order the drawing will. AfterDraw and InvalidateDeviceResources run backwards, last drawer first and the subclass hook at the end. That gives the usual nesting: whatever was prepared last is wound down first, and the subclass's own resources outlive those of the drawers layered on it.

Take a source built with drawers A and B, in that order. Today there is no constructor that accepts them, and one pass through BeforeDraw, Draw and AfterDraw yields OnBeforeDraw, OnDraw, OnAfterDraw and nothing else. With the new lines the same pass yields OnBeforeDraw, A.BeforeDraw, B.BeforeDraw, then OnDraw, A.Draw, B.Draw, then B.AfterDraw, A.AfterDraw, OnAfterDraw. Every drawer receives the very same device context and rectangle that the hook receives.

Take the other extreme, a subclass that calls the old constructor with a width of 800 and a height of 600. The array is empty, so each loop runs zero times and the only calls made are the hook calls made today, with the same arguments. That is the compatibility I need, and it follows directly from the loops having nothing to visit.

The sequence is copied into a private array before the buffered context is created. Copying means a caller who later clears or extends its own list cannot alter a render under way, and it evaluates a lazy sequence only once. Assigning it before the BufferedDeviceContext exists matters because the context receives a callback into this object. Whether its constructor calls back at all I have not established, but having the array ready first makes the question harmless.

A null sequence throws ArgumentNullException and a null entry throws ArgumentException, both from the constructor. Without the entry check, a list holding A and null would construct happily and fail with a null reference in the first SetDeviceContext, far from the mistake. The check sits after the existing width and height validation, so a non-positive size is still what gets reported first when both are wrong.

Ownership stays with whoever supplies the drawers. The interface members I rely on say nothing about disposal, and one drawer may reasonably serve several sources. Dispose therefore goes on freeing only the buffered context, and the constructor documentation says so. A subclass that creates a drawer just for itself should release it in its own Dispose override.

One shared thing does need care, and that is the state of the device context. All the drawers paint on the same one, so a transform left behind by A would apply to B. Today only the subclass paints, so the matter is its own affair. I would sooner state the rule than try to save and restore state here, so the documentation asks each drawer to leave the context as it found it. The same holds for what OnDraw leaves behind, since it runs before the drawers.

I leave exceptions alone. If a hook throws today, the exception goes straight to the buffered context, and a throwing drawer does the same, which means the drawers after it are not called for that callback. I also do not poll IsCancellationRequested between drawers. Skipping the rest on a value that might turn false again could leave a tile with only some of its layers, and the token already covers cancellation of the render.

For tests, a small subclass and two recording drawers are enough. One test should pin the full order for a render, including the reversed AfterDraw and InvalidateDeviceResources, and check that arguments arrive unchanged. Another should change the caller's list after construction and see no effect. A third should cover the null sequence and the null entry, and a last one should confirm that the old constructors still produce only the hook calls. A pixel test with an opaque drawer over a filled OnDraw would confirm the layering.

@@ -3,9 +3,13 @@
  * request goes to a buffered device context, whose render target starts as a
  * targetEdge-by-targetEdge square with premultiplied BGRA pixels. During a render, the buffered
  * context calls back through this object's IDirect2DDrawer members, and each of those forwards to
- * a protected virtual hook that subclasses override. Cancellation is polled through a token that
- * reads the overridable IsCancellationRequested property.
+ * a protected virtual hook that subclasses override, and to every drawer that was supplied at
+ * construction. The supplied drawers paint over the subclass's own content, in the order given.
+ * Cancellation is polled through a token that reads the overridable IsCancellationRequested
+ * property.
  */
+using System;
+using System.Collections.Generic;
 using PaintDotNet.Diagnostics;
 using PaintDotNet.Imaging;
 using PaintDotNet.Rendering;
@@ -26,6 +30,11 @@
         /// current value is seen, not the value at construction.
         /// </summary>
         private readonly ICancellationToken cancelToken;
+        /// <summary>
+        /// Private copy of the drawers supplied at construction, bottom layer first. It never
+        /// changes afterwards, so every drawer sees the same callbacks as the subclass hooks.
+        /// </summary>
+        private readonly IDirect2DDrawer[] drawers;
 
         public IDeviceContext DeviceContext => this.bufferedDeviceContext.DeviceContext;
 
@@ -45,12 +54,41 @@
         {
         }
 
+        /// <summary>
+        /// Same as the overload that takes a separate width and height along with the drawers.
+        /// </summary>
+        protected Direct2DBitmapSourceBgra32(
+            IDirect2DFactory factory,
+            SizeInt32 size,
+            int targetEdge,
+            IDeviceContextParameters dcParams,
+            IEnumerable<IDirect2DDrawer> drawers)
+            : this(factory, size.width, size.height, targetEdge, dcParams, drawers)
+        {
+        }
+
         protected Direct2DBitmapSourceBgra32(
             IDirect2DFactory factory,
             int width,
             int height,
             int targetEdge,
             IDeviceContextParameters dcParams)
+            : this(factory, width, height, targetEdge, dcParams, Array.Empty<IDirect2DDrawer>())
+        {
+        }
+
+        /// <summary>
+        /// Renders the given drawers on top of whatever the subclass draws, in sequence order. The
+        /// caller keeps ownership of the drawers; they are not disposed with this object. They all
+        /// share one device context, so each must leave its state as it found it.
+        /// </summary>
+        protected Direct2DBitmapSourceBgra32(
+            IDirect2DFactory factory,
+            int width,
+            int height,
+            int targetEdge,
+            IDeviceContextParameters dcParams,
+            IEnumerable<IDirect2DDrawer> drawers)
             : base(new SizeInt32(width, height))
         {
             // Only width and height are checked; targetEdge goes to the buffered context
@@ -59,6 +97,10 @@
                 .IsPositive(width, nameof(width))
                 .IsPositive(height, nameof(height))
                 .Check();
+
+            // Assigned before the buffered context exists, because that context calls back into
+            // this object.
+            this.drawers = CopyDrawers(drawers);
 
             // The Pbgra32 target format matches the ColorPbgra32 destination used in OnCopyPixels,
             // and OnCreateTargetPostProcessImage is passed so subclasses can substitute the target
@@ -73,6 +115,29 @@
             this.cancelToken = CancellationTokenUtil.Create(() => IsCancellationRequested);
         }
 
+        /// <summary>
+        /// Takes a snapshot, so later changes to the caller's collection have no effect here.
+        /// </summary>
+        private static IDirect2DDrawer[] CopyDrawers(IEnumerable<IDirect2DDrawer> drawers)
+        {
+            if (drawers == null)
+            {
+                throw new ArgumentNullException(nameof(drawers));
+            }
+
+            IDirect2DDrawer[] copy = new List<IDirect2DDrawer>(drawers).ToArray();
+
+            foreach (IDirect2DDrawer drawer in copy)
+            {
+                if (drawer == null)
+                {
+                    throw new ArgumentException("The sequence contains a null drawer.", nameof(drawers));
+                }
+            }
+
+            return copy;
+        }
+
         protected override void Dispose(bool disposing)
         {
             DisposableUtil.Free(ref this.bufferedDeviceContext, disposing);
@@ -108,11 +173,17 @@
 
         /// <summary>
         /// Explicit interface members forward to protected virtuals so subclasses hook rendering
-        /// without making the interface public on the class.
+        /// without making the interface public on the class. The supplied drawers are called from
+        /// here and not from the virtuals, so an override cannot cut them off.
         /// </summary>
         void IDirect2DDrawerBase.SetDeviceContext(IDeviceContext deviceContext)
         {
             OnSetDeviceContext(deviceContext);
+
+            foreach (IDirect2DDrawer drawer in this.drawers)
+            {
+                drawer.SetDeviceContext(deviceContext);
+            }
         }
 
         protected virtual void OnSetDeviceContext(IDeviceContext deviceContext)
@@ -122,6 +193,11 @@
         void IDirect2DDrawer.BeforeDraw(IDeviceContext deviceContext, RectInt32 renderRect)
         {
             OnBeforeDraw(deviceContext, renderRect);
+
+            foreach (IDirect2DDrawer drawer in this.drawers)
+            {
+                drawer.BeforeDraw(deviceContext, renderRect);
+            }
         }
 
         protected virtual void OnBeforeDraw(IDeviceContext deviceContext, RectInt32 renderRect)
@@ -130,7 +206,13 @@
 
         void IDirect2DDrawer.Draw(IDeviceContext deviceContext, RectInt32 clipRect)
         {
+            // The subclass's content is the bottom layer; each drawer paints over the ones before.
             OnDraw(deviceContext, clipRect);
+
+            foreach (IDirect2DDrawer drawer in this.drawers)
+            {
+                drawer.Draw(deviceContext, clipRect);
+            }
         }
 
         protected virtual void OnDraw(IDeviceContext deviceContext, RectInt32 clipRect)
@@ -139,6 +221,12 @@
 
         void IDirect2DDrawerBase.AfterDraw(IDeviceContext deviceContext, RectInt32 renderRect)
         {
+            // Reverse of the BeforeDraw order, so that the calls nest.
+            for (int i = this.drawers.Length - 1; i >= 0; --i)
+            {
+                this.drawers[i].AfterDraw(deviceContext, renderRect);
+            }
+
             OnAfterDraw(deviceContext, renderRect);
         }
 
@@ -159,6 +247,12 @@
 
         void IDirect2DDrawerBase.InvalidateDeviceResources()
         {
+            // Reverse of the SetDeviceContext order, so the subclass lets go of its resources last.
+            for (int i = this.drawers.Length - 1; i >= 0; --i)
+            {
+                this.drawers[i].InvalidateDeviceResources();
+            }
+
             OnInvalidateDeviceResources();
         }
 
